Turning the galaxy page on the world map always selects slot 0, so a player who browses another galaxy and comes back loses their place. Going back to a galaxy should select the planet left selected there, for as long as the world screen object lives. A galaxy not yet visited should select its first open, uncleared planet, or slot 0 if there is none.

When the last played planet cannot be found, the screen should always log the error and open the first galaxy by the same rule. Planet data, cursor, stall and stored action planet should all match it.

The place to start is ChangePage. It switches m_cCurGalaxyData and m_acCurPlanetParam to the target galaxy and then sets m_nSelectIndex to 0, whatever was selected before and whatever state the planets there are in. The old galaxy survives in m_cOldGalaxyData, but the slot selected in it is overwritten and kept nowhere.

That matters because the slot is more than a cursor position. EventGalaxyChange puts the cursor and the stall on the button for m_nSelectIndex and then passes the ID from GetSelectPlanetID to GameParam.SetActionPlanetID. So glancing at a neighbouring galaxy and coming back also replaces the stored action planet with the one in slot 0, and the player has to find and click the planet they were preparing to play.

A concrete case: the player has slot 4 selected in the galaxy with ID 1, turns to ID 2, and turns back. Under the present lines m_nSelectIndex is 0 after the first turn and 0 again after the second. Under the new lines the first turn stores 4 under key 1 before anything is switched, and the second turn reads it back, so the cursor, the stall and the action planet all return to slot 4.

The slot could be recorded at every click, or once on leaving the galaxy. I prefer leaving. ChangePage is where m_nSelectIndex is about to lose its value, and one write there covers every way the selection may have been reached: a click, the restore at start, or an automatic choice. Recording at clicks would need a second write for the restored planet, and one of the two would be easy to forget later.

The key is the galaxy ID and not the position in m_acGalaxyData. The position is only an index into whatever list is currently enabled, so it could point to a different galaxy if that list grows. The ID is also what already keys m_cGalaxyObj, so the new dictionary sits beside it and follows the same convention. I keep it in memory only, because writing it to the save data would change a stored format for a small convenience.

A galaxy with no record needs a rule of its own. Slot 0 is a poor landing place once it is cleared, because the player most likely wants the next thing to play. I take the lowest slot whose m_bOpen is set and for which GameParam.GetPlanetClear is false. If slots 0, 1 and 2 are open and 0 and 1 are cleared, the present lines land on 0 and the new ones on 2. If everything open is cleared, or nothing is open, the result is 0 as it is now.

The scan has to be careful about which slots it offers. A parameter entry can be null, and a slot without a button would make the cursor placement fail on the dictionary lookup. So a slot qualifies only when the page's m_cPlanet contains it and its parameter is not null. Slot 10 gets no special treatment: if the boss is open and is the only uncleared planet left, landing on it is right. A remembered slot needs no such check, because it was already selected on that same page.

The same question of where to land comes up in SetupSelect when the last played planet is not found, and there the present answer is inconsistent. The fallback runs only when m_cCurGalaxyData is null, and then it assigns only m_cCurGalaxyData from the first galaxy. The search probably loads each galaxy's parameters into m_acCurPlanetParam as it goes, so after a failed search that array belongs to the last galaxy looked at, not the first.

Take galaxies 1, 2 and 3 with a stored planet ID that is in none of them. Today m_cCurGalaxyData becomes galaxy 1 while the parameters are most likely those of galaxy 3, so slot 0 on screen is one planet and the data behind it another. The cursor and stall are not moved either, since their placement sits in the branch that found a match. With the new lines the galaxy, parameters and slot all come from galaxy 1, and both objects are placed on that slot.

The null test has a second weakness. BustupEventManager calls UIStart on the live world object, so the lookup can run again while m_cCurGalaxyData still holds a galaxy from an earlier run. A failed search then skips the fallback and its error message altogether. Testing bFind instead makes the fallback depend on this search and not on leftovers. The visible consequence is that the existing error text is now logged on such a repeat as well, and the screen goes to the first galaxy.

Since the fallback picks a planet by itself, it also has to store that planet through GameParam.SetActionPlanetID, just as EventGalaxyChange does after a page turn. Otherwise the screen would show one planet while the stored ID still named one that no galaxy contains, and a quest request that reads the stored ID would probably go out wrong. The early return for an empty galaxy list stays ahead of all this, so nothing is indexed in that case.

Both paths now need the same steps, so I put them in one helper that sets the index, the galaxy data, the parameters and the entry slot in that order. The order matters, because choosing the slot reads the current galaxy and its parameters. The placement of cursor and stall becomes a second small helper, used by SetupSelect and EventGalaxyChange. Both already assign the same button position to the two transforms, so a found planet is placed exactly as before.

For callers the signatures stay as they are. SceneWorld reads GetSelectPlanetID once a planet is confirmed, and it simply gets the planet that is really selected. What remains to be checked is whether any tutorial event around a galaxy change assumes slot 0 after the turn; BustupEventManager asks for the next galaxy index, which this does not alter, so I expect no conflict.

A test should pin four things. Leaving slot 4 and returning gives slot 4, with the action planet matching. A first visit with slots 0 and 1 cleared and slot 2 open gives 2, and one with all open planets cleared gives 0. A stored ID that no galaxy contains gives the first galaxy's own planet, with the cursor and stall on its button. The same holds when the lookup runs a second time after an earlier success, because that is the case the null test lets through today.

@@ -5,8 +5,9 @@
  * then calls UIStart, which loads the stall model, restores the last selected planet through
  * SetupSelect and refreshes the labels and badges. Clicking another planet moves the selection.
  * Clicking the selected, enabled planet sends a quest request with the toggled boosts. ChangePage
- * switches galaxy data at once and plays a page animation. Slot 10 of a galaxy is always treated
- * as the boss planet.
+ * switches galaxy data at once and plays a page animation. A galaxy visited before opens on the
+ * planet left selected there; any other opens on its first open planet that is not cleared, or on
+ * slot 0. Slot 10 of a galaxy is always treated as the boss planet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,11 @@
 
 	// 各銀河のコンポーネント
 	private Dictionary<int, UIWorldGalaxy> m_cGalaxyObj = new Dictionary<int, UIWorldGalaxy>(16);
+	/// <summary>
+	/// Slot that was selected when a page turn last left a galaxy, keyed by galaxy ID. It is not
+	/// saved, so it lasts only as long as this component.
+	/// </summary>
+	private Dictionary<int, int> m_cLeftSelectIndex = new Dictionary<int, int>(16);
 	// 内部データ
 	private GalaxyData[] m_acGalaxyData;
 	/// <summary>
@@ -419,15 +425,11 @@
 
 					m_cCurGalaxyData = m_acGalaxyData[i];
 
-					// すしやと、カーソルの場所を指定
-					m_objSushiStallRoot.transform.position = m_cGalaxyObj[m_cCurGalaxyData.ID].m_cPlanet[j].m_cButton.transform.position;
-					m_cCursol.transform.position = m_cGalaxyObj[m_cCurGalaxyData.ID].m_cPlanet[j].m_cButton.transform.position;
-
 					break;
 				}
 			}
 		}
-		if( m_cCurGalaxyData == null )
+		if( !bFind )
 		{
 			DBGScrLog.DrawError( "[ERROR] UIWorld : 前回起動の、惑星データが見つかりませんでした。" );
 			// With no galaxies at all, the method logs and returns before updating the title or
@@ -437,8 +439,15 @@
 				DBGScrLog.DrawError( "[ERROR] UIWorld : 銀河データが不正です。" );
 				return;
 			}
-			m_cCurGalaxyData = m_acGalaxyData[0];
-		}
+			// The failed search leaves the parameters of the last galaxy it looked at, so the
+			// galaxy, its parameters and the slot are all set again together.
+			SetupEntrySelect( cGalaxyManager, 0 );
+			// The stored ID matched no planet; replace it with the one now selected.
+			GameParam.SetActionPlanetID( GetSelectPlanetID() );
+		}
+
+		// すしやと、カーソルの場所を指定
+		PlaceOnSelectPlanet();
 
 		// 銀河UI情報の更新
 		UISceneManager.UITitleChange(m_cCurGalaxyData.GetGalaxyName());
@@ -458,6 +467,62 @@
 			cBackGround.SetPageCount( m_acGalaxyData.Length );
 			cBackGround.SetupPage( m_cCurGalaxyData.ID, false );
 		}
+	}
+
+	/// <summary>
+	/// Makes a galaxy current and selects the planet it opens on. Only the data changes here; the
+	/// page, the cursor and the stall are left to the caller.
+	/// </summary>
+	/// <param name="cGalaxyManager"></param>
+	/// <param name="nGalaxyIndex">Position in m_acGalaxyData, not the galaxy ID.</param>
+	private void SetupEntrySelect( GalaxyManager cGalaxyManager, int nGalaxyIndex )
+	{
+		m_nGalaxyIndex = nGalaxyIndex;
+		m_cCurGalaxyData = m_acGalaxyData[m_nGalaxyIndex];
+		m_acCurPlanetParam = cGalaxyManager.GetPlanetParameter( m_cCurGalaxyData.ID );
+		// Reads the galaxy and the parameters set just above.
+		m_nSelectIndex = GetEntrySelectIndex();
+	}
+
+	/// <summary>
+	/// Slot on which the current galaxy opens: the one left selected there, else the first open
+	/// planet that is not cleared, else slot 0.
+	/// </summary>
+	/// <returns></returns>
+	private int GetEntrySelectIndex()
+	{
+		int nLeftIndex;
+		if( m_cLeftSelectIndex.TryGetValue( m_cCurGalaxyData.ID, out nLeftIndex ) )
+		{
+			return nLeftIndex;
+		}
+
+		UIWorldGalaxy cGalaxy = m_cGalaxyObj[m_cCurGalaxyData.ID];
+		for( int i=0; i<m_acCurPlanetParam.Length; ++ i )
+		{
+			// A slot without a button on the page cannot hold the cursor.
+			PlanetParameter cParam = m_acCurPlanetParam[i];
+			if( cParam == null || !cGalaxy.m_cPlanet.ContainsKey( i ) )
+			{
+				continue;
+			}
+			if( cParam.m_bOpen && !GameParam.GetPlanetClear( cParam.m_nID ) )
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts the cursor and the stall on the selected planet at once, without the move tween.
+	/// </summary>
+	private void PlaceOnSelectPlanet()
+	{
+		Vector3 v = m_cGalaxyObj[m_cCurGalaxyData.ID].m_cPlanet[m_nSelectIndex].m_cButton.transform.position;
+		m_cCursol.transform.position = v;
+		m_objSushiStallRoot.transform.position = v;
 	}
 
 	private void SetupGalaxy()
@@ -1291,8 +1356,7 @@
 		SetupGalaxyView();
 
 		// 現在選択している惑星の適用
-		m_cCursol.transform.position = m_cGalaxyObj[m_cCurGalaxyData.ID].m_cPlanet[m_nSelectIndex].m_cButton.transform.position;
-		m_objSushiStallRoot.transform.position = m_cCursol.transform.position;
+		PlaceOnSelectPlanet();
 
 		int nPlanetID = GetSelectPlanetID();
 		GameParam.SetActionPlanetID( nPlanetID );
@@ -1310,12 +1374,11 @@
 		UISceneManager.ClickLockMenuTop( true );
 
 		m_bChangingPage = true;
-		m_nGalaxyIndex = nPage;
-
+
+		// The slot is recorded before the switch, so that coming back finds the same planet.
 		m_cOldGalaxyData = m_cCurGalaxyData;
-		m_cCurGalaxyData = m_acGalaxyData[m_nGalaxyIndex];
-		m_acCurPlanetParam = GalaxyManager.s_cInstance.GetPlanetParameter( m_cCurGalaxyData.ID );
-		m_nSelectIndex = 0;
+		m_cLeftSelectIndex[m_cOldGalaxyData.ID] = m_nSelectIndex;
+		SetupEntrySelect( GalaxyManager.s_cInstance, nPage );
 
 		m_objStallBody.transform.localRotation = Quaternion.Euler( 0f, bNext ? 0 : 180, 0 ); 
 		this.animation.Play( bNext ? STR_PAGECHANGE_ANIM : STR_PAGECHANGE_ANIM_L );
